In the offline game against the AI, the per-turn countdown cannot be paused. Once a turn's ticks start, time keeps draining until the turn times out, even while the player is in a menu or a dialog is covering the table. A player who leaves the game that way comes back to a lost turn.

The countdown should be able to hold its current value and carry on from the same point when play resumes. While it is held, the turn must not time out and the low-time warning must not play. A full reset of the game should always leave the countdown running, never held.

The countdown is driven by InvokeRepeating. Either decreaseTimeRemainingforMasterPlayer or decreaseTimeRemainingforSlavePlayer runs every 0.2 s. Each run lowers the shared timeRemaining by one and redraws the active slider as timeRemaining / 150. At 25 it requests sound 3 through OfflineLowAIListAudio. At 0 it calls timeElapsed, which cancels the ticks, lowers the stick and records a timed-out turn. Nothing outside the ticks can stop this except a reset, and a reset refills the time and clears the sliders. That is the opposite of a pause. So there is no way to hold a turn's progress.

I want one public static switch next to the other shared flags, in the same style as resettimeline and setclienttimeline, which other classes already set directly. While the switch is true, both tick handlers return straight away. They do not touch timeRemaining, the slider, the warning or timeElapsed. When it goes back to false, the next tick continues from the value it stopped at.

One alternative is to call CancelInvoke when the pause starts and register InvokeRepeating again on resume, using invokenum to pick the handler. That would also work, but it needs a private "already paused" state in Update. It also interacts badly with the existing flags. A setclienttimeline raised during a pause would start a fresh InvokeRepeating in Update, and that would then have to be cancelled again. A resettimeline during a pause sets invokenum to 0, so the resume would have nothing to restart. A guard at the top of each tick avoids all of this. The ticks keep arriving and simply do nothing, so every path that starts, resets or restarts the countdown keeps working unchanged, and the pause applies to whichever countdown is running. Unity's Invoke timing probably already halts if a pause screen sets the time scale to zero, but the flag does not depend on that.

Here is a worked example. A player pauses with timeRemaining at 40, so the slider reads 40/150 ≈ 0.267. Today the ticks keep going. After 15 ticks (3 s) the warning fires at 25, and after 40 ticks (8 s) timeElapsed runs. The stick comes down and, unless a shot was already sent, treatendtimeline records actioncode 6 or 7. With the switch on, timeRemaining stays at 40 and the slider stays at 0.267 however long the pause lasts. After resuming, it takes 15 ticks to reach the warning and 40 to time out, exactly as if the pause had not happened.

The check has to go in both handlers, because each decrements on its own. Putting it before the decrement also protects the equality tests against 25 and 0. A held value never crosses them, so the warning cannot play twice and timeElapsed cannot run while paused. OfflineLowAIStick compares timeRemaining against 1. A frozen value keeps that test stable, so a player who pauses with one tick left is still blocked from shooting when they come back. That matches the current behaviour at that time value.

I do not clear the switch in resetalltimeline or reStart. If a turn changes while the game is paused, the new countdown should also wait. resetstaticvar is different: it tears down the whole match state and is called from the gameplay class, so it must lower the switch. Otherwise a new game after a paused one would start with a frozen clock. I put the reset there next to the init flags. Its doc comment says it clears the static state, and that stays true.

Nothing existing changes while the switch is false, and it starts false. Existing callers that raise resettimeline, setclienttimeline or call resetstaticvar get the same results. The test harness waits on init, which is set exactly as before.

A test should start a countdown, set the switch, and let several tick periods pass. It should then assert that timeRemaining and the slider value are unchanged and that hasendtimeline stays false. After clearing the switch, timeRemaining should fall again from the held value. A second case should call resetstaticvar while paused and check that the switch is false afterwards.

@@ -37,6 +37,13 @@
     public static bool hasendtimeline = false;
 
     /// <summary>
+    /// While true the running countdown holds its value: ticks still arrive but leave
+    /// timeRemaining, the sliders and the warning sound untouched, so the turn cannot time out.
+    /// Clearing it lets the countdown carry on from where it stopped.
+    /// </summary>
+    public static bool pausetimeline = false;
+
+    /// <summary>
     /// 1 while the master countdown runs, 2 for the slave countdown, 0 when stopped.
     /// </summary>
     public static int invokenum = 0;
@@ -77,6 +84,7 @@
         OfflineLowAIEightBallTimeLine.resettimeline = OfflineLowAIEightBallTimeLine.setclienttimeline = false;
         OfflineLowAIEightBallTimeLine.hostplayer = 0;
         OfflineLowAIEightBallTimeLine.init = OfflineLowAIEightBallTimeLine.initflag = false;
+        OfflineLowAIEightBallTimeLine.pausetimeline = false;
         OfflineLowAIEightBallTimeLine.hasendtimeline = false;
         OfflineLowAIEightBallTimeLine.invokenum = 0;
     }
@@ -115,6 +123,11 @@
 
 	void decreaseTimeRemainingforSlavePlayer() 
 	{		
+		// A paused countdown keeps its value; the tick is skipped before anything changes.
+		if (OfflineLowAIEightBallTimeLine.pausetimeline)
+		{
+			return;
+		}
 		OfflineLowAIEightBallTimeLine.timeRemaining--;
 		// The slider fill is timeRemaining / 150; for example, 75 ticks left gives 0.5.
 		timelineslaveplayer.GetComponent<UISlider> ().value =  1.0f/(MAX_DRAW * MAX_TIME) * timeRemaining;
@@ -136,6 +149,11 @@
     /// </summary>
     void decreaseTimeRemainingforMasterPlayer()
     {
+        if (OfflineLowAIEightBallTimeLine.pausetimeline)
+        {
+            return;
+        }
+
         OfflineLowAIEightBallTimeLine.timeRemaining--;
         timelinemasterplayer.GetComponent<UISlider>().value = 1.0f / (MAX_DRAW * MAX_TIME) * timeRemaining;
 
